The speed label never goes away. The fields for how long it stays up and how long it takes to fade already exist, but nothing uses them, so the label sits on screen for the whole game. It should appear at full colour whenever the game speed changes, stay for the display time, and then fade out smoothly. This should also work while the game is paused or slowed down.

Right now `Update` is empty. `currentColor` is set to `labelColor` once in `Start` and never changes after that. `OnGUI` draws only while `currentColor.a > 0`, so with an opaque label colour the speed text is always visible. The fields `displayTime`, `fadeInXSeconds`, `fadedAt` and `lastTimeScale` are declared, and `lastTimeScale` is even seeded in `Start`, but nothing reads them. The alpha check in `OnGUI` already expects a fading label. What is missing is the code that drives `currentColor.a` over time.

I will use `fadedAt` as a timer that counts the seconds since the speed last changed. Each frame, `Update` compares `Time.timeScale` with `lastTimeScale`. On any change it stores the new scale and resets `fadedAt` to 0. Until `fadedAt` passes `displayTime`, the alpha factor stays at 1. After that it drops linearly over `fadeInXSeconds` and is clamped to 0..1. `currentColor` is then rebuilt from `labelColor`, with its alpha scaled by that factor. Building it from `labelColor` each frame, instead of subtracting from `currentColor`, avoids drift. It also means an inspector change to `labelColor` takes effect at once. `OnGUI` needs no change, because it already stops drawing at alpha 0. Since `fadedAt` starts at 0, the label shows at startup for `displayTime` and then fades, which is a sensible first hint.

The timer must advance with `Time.unscaledDeltaTime`, not `Time.deltaTime`. This component exists to show the time scale. If the scale is 0 (paused), scaled delta time never advances, so the label would freeze visible. At a very low scale it would linger far too long. Unscaled time keeps the display duration in real seconds. If `fadeInXSeconds` is 0 or less, the division would blow up, so in that case the alpha drops straight to 0 once `displayTime` has passed. I also stop advancing `fadedAt` once the fade is complete, so the float does not keep growing for the whole session.

The comment on `fadeInXSeconds` describes a 0 to 1 transition. Here the field is used for the fade back down, so I will reword it. The comment on `fadedAt` also needs to say that it tracks time since the last speed change. The scene setup assigns an opaque `labelColor` and screen fractions. That still works, but the label will now hide itself after the default five seconds, which is the behaviour being asked for.

Example, with `labelColor` alpha 255, `displayTime` 5 and `fadeInXSeconds` 1. Today the alpha is 255 at every moment. With the new logic, at 3 s after a speed change the factor is 1 and the alpha is 255. At 5.5 s the factor is 0.5 and the alpha rounds to about 128. At 7 s the factor is clamped to 0, the alpha is 0, and `OnGUI` skips the label. Changing `Time.timeScale` from 1 to 2 at that point resets `fadedAt` and brings back full alpha. A test should check these points. It should also check that a time scale of 0 still fades the label out.

@@ -23,9 +23,9 @@
 	public GUISkin guiSkin;
 	
 	public float displayTime = 5.0f;//how long it stays at an alpha near 1
-	public float fadeInXSeconds = 1.0f;//how long it takes to transition from 0 to 1 alpha
+	public float fadeInXSeconds = 1.0f;//how long it takes to transition from full alpha down to 0
 	
-	float fadedAt = 0;//the current alpha and time
+	float fadedAt = 0;//real seconds since the time scale last changed
 	
 	public bool centerLabel = true;//center the score label if true
 	
@@ -79,7 +79,29 @@
 	
 	void Update()
 	{
+		//show the label again at full colour whenever the speed changes
+		if(Time.timeScale != lastTimeScale)
+		{
+			lastTimeScale = Time.timeScale;
+			fadedAt = 0;
+		}
 		
+		//unscaled so a paused or slowed game still fades the label
+		if(fadedAt < displayTime + fadeInXSeconds)
+			fadedAt += Time.unscaledDeltaTime;
+		
+		float alphaPercent = 1.0f;
+		if(fadedAt > displayTime)
+		{
+			if(fadeInXSeconds > 0)
+				alphaPercent = 1.0f - ((fadedAt - displayTime) / fadeInXSeconds);
+			else
+				alphaPercent = 0;
+		}
+		alphaPercent = Mathf.Clamp01(alphaPercent);
+		
+		currentColor = labelColor;
+		currentColor.a = (byte)Mathf.RoundToInt(labelColor.a * alphaPercent);
 	}//ifUpdate
 
 }//Timer
